All eight traps, from the arrow trap to the timber trap, spell out the same rule in full: test dodge at 20, take life. They differ only in the life lost (1 or 2) and the intro text, yet those two facts are buried in repeated assignments, so changing the shared rule means changing it eight times.

State the shared rule in one place, so that each trap declares only its life loss and its intro text. A new trap of this kind that omits either should fail to compile. Existing traps must keep their values, texts and parameterless construction.

Each of the eight concrete traps has the same shape today: an empty public constructor, an init that assigns four values, and a txtIntro that fetches one text. Three of the four assignments are identical everywhere. testCharac is DODGE, test is 20 and modifiedCharac is LIFE. Only malus moves, and only between 1 and 2. The real content of a trap is therefore one number and one text key, wrapped in some twenty lines that say nothing about that trap in particular.

The cost shows when the common rule has to move. If the dodge test should become 25, eight separate assignments need the same change, and missing one produces a trap that still compiles and runs but is quietly off balance. The comments already feel this strain: several exist only to tell the reader that a trap has the same values as some other trap. That is information the structure should carry, and such comments go stale as soon as one number changes.

There is a second gap. The constructor comment says init is virtual and that its values replace the defaults, so an override is optional. A new trap that forgets to assign malus simply keeps whatever default the base class holds, and nothing complains. I want the two facts that vary to be mandatory for this kind of trap, so that forgetting one stops the build and does not turn up as odd behaviour in play.

My choice is an abstract class between EventTrap and the eight traps, called EventTrapDodge. It overrides init with the three shared assignments and takes malus from an abstract lifeMalus method. It also overrides txtIntro, fetching the text for the key that an abstract introKey method returns. Each trap then extends it and supplies two one-line methods. The number 20 stands in one place, and a trap's severity is the first thing one reads in its class.

A lighter option is a helper on EventTrap that takes the malus and makes the four assignments, called from each init. It removes the repeated numbers, but every trap still needs an init override that remembers to call it, so the omission problem stays. It would also put a rule about dodging and life onto the general class, which describes any characteristic being tested and any characteristic being hit. A subclass is the more honest home for a narrower kind of trap.

Another option is to drop the eight classes and build EventTrap objects from a table. That is not compatible. EventCivilian, EventMilitary, EventNature and EventRuin each construct their two traps by class name with no arguments and hand them to addStep, which accepts an EventTrap. The names, the parameterless construction and the conversion to EventTrap all have to survive, and with an intermediate class they do.

I also consider keeping the intro key in a field that init fills. The classes are marked System.Serializable, so a new field would become part of whatever gets stored, or, if excluded from storage, would come back empty on an object restored without running its constructor. Returning the key from a method avoids both problems. The key stays code, as it is today inside each txtIntro, and the set of fields on a trap does not change. The intermediate class carries the same attribute, since serialization support is not inherited.

The delicate point is timing. The base constructor calls init, so lifeMalus runs before any subclass constructor body. C# dispatches that call to the most derived override even during base construction, so EventTrapRat's answer is used. The danger would be an override that reads a field assigned later in its own constructor, because it would see an unset value. All eight overrides return a literal and are safe. I state the restriction next to lifeMalus and extend the comment at the init call.

Take the rat trap as an example. At present, constructing an EventTrapRat runs its init and leaves testCharac at DODGE, test at 20, modifiedCharac at LIFE and malus at 2, while txtIntro fetches event_civil_rattrap. With the shared class, the same construction reaches EventTrapDodge's init, which sets the same three values and asks lifeMalus, which answers 2. Its txtIntro asks introKey, gets event_civil_rattrap and passes that to TextManager. The result is the same in every field.

The pit trap is the milder case. Today its init sets malus to 1 and its txtIntro uses event_nature_pittrap. Afterwards lifeMalus returns 1 and introKey returns event_nature_pittrap, so the stored values and the fetched text match again. The text is still looked up each time txtIntro is called, not at construction, so the moment of the lookup does not shift either. EventActionTrap, which formats the result of txtIntro with the unit's name, gets the same string to work with.

The empty constructors can go. A non-abstract class without a declared constructor receives a public parameterless one from the compiler, which does just what the empty ones do: call the base constructor and nothing more. The abstract class gets a protected one, which is enough for its subclasses. Every construction of a concrete trap therefore still compiles and still passes through EventTrap's constructor and init exactly once.

The two new methods are protected, because nothing outside a trap needs them: callers read malus and call txtIntro as before. I leave init and txtIntro open for further overriding and do not seal them. A later trap may want the dodge rule with a different test value, and it can override init, call the base version and then adjust test. A trap that tests something other than dodge should extend EventTrap directly, and that route stays available.

Some comments have to follow the code. The header says every subclass tests DODGE at 20 and hits LIFE for 1 or 2; that remains true, but it should now say where the rule lives and what a trap contributes. The remarks comparing one trap's values with another's lose their purpose, since the shared part is shared by construction and the rest is a single literal. I remove them instead of rewording them, so they cannot drift.

A test should construct all eight traps and check testCharac, test, modifiedCharac and malus for each, expecting 1 for arrow, harrow, pit and EventTrapRat2, and 2 for rat, ram, snare and timber. It should also compare each txtIntro with TextManager's text for the matching key, because a swapped key is the likeliest slip in a rewrite like this and the compiler cannot catch it. Calling init a second time and finding the values unchanged is a cheap further check. The mandatory methods need no runtime test, since the compiler enforces them.

@@ -3,8 +3,9 @@
  * characteristic to hit and by how much, and success and failure texts. Subclasses set these in
  * init, which the base constructor calls, and give their intro text through txtIntro.
  * getUnitCharac reads a characteristic as an int, getUnitCharacFull adds WorldTime's global
- * modifiers to it, and applyMalus subtracts the malus. Every subclass shown tests DODGE with a
- * test value of 20 and hits LIFE for 1 or 2.
+ * modifiers to it, and applyMalus subtracts the malus. EventTrapDodge holds the rule shared by
+ * all the traps below: test DODGE with a test value of 20 and hit LIFE. Each trap only gives the
+ * life it takes, 1 or 2, and the key of its intro text.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,8 @@
 	{
 		// init is virtual and runs from the base constructor. A subclass override therefore runs
 		// after the field initializers above and before the subclass constructor body, and its
-		// values replace these defaults.
+		// values replace these defaults. Whatever an override calls, such as lifeMalus in
+		// EventTrapDodge, must not rely on state that a subclass constructor body sets.
 		init();
 	}
 
@@ -136,183 +138,150 @@
 }
 
 [System.Serializable]
-public class EventTrapArrow : EventTrap
-{
-
-	public EventTrapArrow ()
-	{
-	}
+public abstract class EventTrapDodge : EventTrap
+{
+
+	/// <summary>
+	/// Life taken by applyMalus. This is called from the base constructor through init, so an
+	/// override must return a fixed value and not read fields set in its own constructor.
+	/// </summary>
+	protected abstract int lifeMalus();
+
+	/// <summary>
+	/// TextManager key of the intro text.
+	/// </summary>
+	protected abstract string introKey();
 
 	public override void init()
 	{
-		// Sets the dodge test to 20 and the damage to 1, which applyMalus sends through the LIFE
-		// damage path.
 		testCharac = EventTrap.CHARAC.DODGE;
 		test = 20;
 		modifiedCharac = EventTrap.CHARAC.LIFE;
-		malus = 1;
-	}
-	
+		malus = lifeMalus();
+	}
+
 	public override string txtIntro()
 	{
-		return TextManager.GetText("event_civil_arrowtrap");
-	}
-}
-
-[System.Serializable]
-public class EventTrapRat : EventTrap
-{
-
-	public EventTrapRat ()
-	{
-	}
-	
-	public override void init()
-	{
-		testCharac = EventTrap.CHARAC.DODGE;
-		test = 20;
-		modifiedCharac = EventTrap.CHARAC.LIFE;
-		// Same dodge test as the arrow trap, but the life malus is 2.
-		malus = 2;
-	}
-	
-	public override string txtIntro()
-	{
-		return TextManager.GetText("event_civil_rattrap");
-	}
-}
-
-[System.Serializable]
-public class EventTrapHarrow : EventTrap
-{
-
-	public EventTrapHarrow ()
-	{
-	}
-	
-	public override void init()
-	{
-		testCharac = EventTrap.CHARAC.DODGE;
-		test = 20;
-		modifiedCharac = EventTrap.CHARAC.LIFE;
-		malus = 1;
-	}
-	
-	public override string txtIntro()
-	{
-		return TextManager.GetText("event_military_harrowtrap");
-	}
-}
-
-[System.Serializable]
-public class EventTrapRam : EventTrap
-{
-
-	public EventTrapRam ()
-	{
-	}
-
-	public override void init()
-	{
-		testCharac = EventTrap.CHARAC.DODGE;
-		test = 20;
-		modifiedCharac = EventTrap.CHARAC.LIFE;
-		malus = 2;
-	}
-	
-	public override string txtIntro()
-	{
-		return TextManager.GetText("event_military_ramtrap");
-	}
-}
-
-[System.Serializable]
-public class EventTrapPit : EventTrap
-{
-
-	public EventTrapPit ()
-	{
-	}
-	
-	public override void init()
-	{
-		testCharac = EventTrap.CHARAC.DODGE;
-		test = 20;
-		modifiedCharac = EventTrap.CHARAC.LIFE;
-		malus = 1;
-	}
-	
-	public override string txtIntro()
-	{
-		return TextManager.GetText("event_nature_pittrap");
-	}
-}
-
-[System.Serializable]
-public class EventTrapSnare : EventTrap
-{
-
-	public EventTrapSnare ()
-	{
-	}
-	
-	public override void init()
-	{
-		testCharac = EventTrap.CHARAC.DODGE;
-		test = 20;
-		modifiedCharac = EventTrap.CHARAC.LIFE;
-		malus = 2;
-	}
-	
-	public override string txtIntro()
-	{
-		return TextManager.GetText("event_nature_snaretrap");
-	}
-}
-
-[System.Serializable]
-public class EventTrapRat2 : EventTrap
-{
-
-	public EventTrapRat2 ()
-	{
-	}
-	
-	public override void init()
-	{
-		// Same values as EventTrapArrow and EventTrapPit; only the intro text key differs.
-		testCharac = EventTrap.CHARAC.DODGE;
-		test = 20;
-		modifiedCharac = EventTrap.CHARAC.LIFE;
-		malus = 1;
-	}
-
-	public override string txtIntro()
-	{
-		return TextManager.GetText("event_ruin_rattrap");
-	}
-}
-
-[System.Serializable]
-public class EventTrapTimber : EventTrap
-{
-
-	public EventTrapTimber ()
-	{
-	}
-	
-	public override void init()
-	{
-		testCharac = EventTrap.CHARAC.DODGE;
-		test = 20;
-		modifiedCharac = EventTrap.CHARAC.LIFE;
-		// Same values as the rat, ram and snare traps: a dodge test of 20 and 2 life lost through
-		// applyMalus.
-		malus = 2;
-	}
-
-	public override string txtIntro()
-	{
-		return TextManager.GetText("event_ruin_timbertrap");
-	}
-}
+		return TextManager.GetText(introKey());
+	}
+}
+
+[System.Serializable]
+public class EventTrapArrow : EventTrapDodge
+{
+
+	protected override int lifeMalus()
+	{
+		return 1;
+	}
+	
+	protected override string introKey()
+	{
+		return "event_civil_arrowtrap";
+	}
+}
+
+[System.Serializable]
+public class EventTrapRat : EventTrapDodge
+{
+
+	protected override int lifeMalus()
+	{
+		return 2;
+	}
+	
+	protected override string introKey()
+	{
+		return "event_civil_rattrap";
+	}
+}
+
+[System.Serializable]
+public class EventTrapHarrow : EventTrapDodge
+{
+
+	protected override int lifeMalus()
+	{
+		return 1;
+	}
+	
+	protected override string introKey()
+	{
+		return "event_military_harrowtrap";
+	}
+}
+
+[System.Serializable]
+public class EventTrapRam : EventTrapDodge
+{
+
+	protected override int lifeMalus()
+	{
+		return 2;
+	}
+	
+	protected override string introKey()
+	{
+		return "event_military_ramtrap";
+	}
+}
+
+[System.Serializable]
+public class EventTrapPit : EventTrapDodge
+{
+
+	protected override int lifeMalus()
+	{
+		return 1;
+	}
+	
+	protected override string introKey()
+	{
+		return "event_nature_pittrap";
+	}
+}
+
+[System.Serializable]
+public class EventTrapSnare : EventTrapDodge
+{
+
+	protected override int lifeMalus()
+	{
+		return 2;
+	}
+	
+	protected override string introKey()
+	{
+		return "event_nature_snaretrap";
+	}
+}
+
+[System.Serializable]
+public class EventTrapRat2 : EventTrapDodge
+{
+
+	protected override int lifeMalus()
+	{
+		return 1;
+	}
+
+	protected override string introKey()
+	{
+		return "event_ruin_rattrap";
+	}
+}
+
+[System.Serializable]
+public class EventTrapTimber : EventTrapDodge
+{
+
+	protected override int lifeMalus()
+	{
+		return 2;
+	}
+
+	protected override string introKey()
+	{
+		return "event_ruin_timbertrap";
+	}
+}
